The users-and-groups query under api/admin/UsersAndGroups answers for one product key only, so an admin screen that covers several products must send one request per product and join the answers itself.

Add GET {adminType}/products, taking repeated productKeys and an optional combined in the query string, and returning the results keyed by product key. A repeated key counts once. A missing, malformed or negative key, or a malformed or negative admin type, gives 400. If one product fails, the whole request fails with 500. The same privilege rule applies, and the existing single-product request must behave exactly as today.

The existing action, GetUsersAndFGroups, takes adminType, productKey and combined from the route and makes exactly one GetUsersAndGroups call with them. Everything around that call is shaped by the single key: the validation tests one productKey, and the response body is whatever that one call returns. A client interested in three products has to send three requests, and each of them goes through the privilege check and the resolution of a UsersAndGroups instance again.

What I want is a second way in that accepts a list of keys and gives back one answer. The work per product is already available as GetUsersAndGroups, so nothing in the business layer has to change. The controller only needs to run that call for each key and keep the results apart, which makes a dictionary keyed by product key the natural body. A flat list would force the client to match positions against the keys it sent, and that becomes fragile once duplicates are dropped.

The obvious shortcut is to copy the existing action and put a loop in the middle. I decide against it because the sequence around the call matters: privilege first, then validation, then the null check with its localized message, then the catch that logs and returns 500. Two copies of that sequence can drift apart. So the present body becomes a private method, QueryUsersAndGroups, and both actions hand it the three things that differ: the action name for the log, whether the input is valid, and the query to run.

Passing validity as a bool rather than the keys is deliberate. The two actions do not agree on what is valid, because the list form has to deal with an empty list and with items that fail to parse. Each action works out its own answer, but the shared method looks at it only after the privilege check. That keeps the order described by the comment at the top of the body: a caller without the privilege gets 401 even when the keys are negative.

For the single-product action the condition has to be the exact negation of the present one. Today the request is rejected when adminType < 0 || productKey < 0, so the valid case is adminType >= 0 && productKey >= 0. Zero passes in both forms. I leave ModelState.IsValid out of this action on purpose, because the present condition does not consult it and adding it could turn requests that are accepted now into 400s.

Take adminType 1, productKey 5 and combined true. Under the present lines neither comparison rejects it, GetUsersAndGroups(1, 5, true) runs, and its result goes into Ok. Under the new lines inputIsValid is true, the delegate makes the same call, and the same object goes into Ok; it is merely typed as object on the way. With productKey -1, both versions call LogErrorModelState with the name GetUsersAndFGroups and return the ModelState as a 400. The exception text also stays "GetUsersAndFGroups throws exception", since it is now built from the action name.

Now take a request to 1/products with productKeys 5, 7 and 5 again. Today that address has two segments after the prefix, while the existing template wants three, so this action does not serve it. With the new action, Distinct reduces the keys to 5 and 7, GetUsersAndGroups runs twice, and the body holds one entry under 5 and one under 7. The differing segment count is also why combined moves to the query string here: a third segment would overlap with the {adminType}/{productKey}/{combined} template. When combined is left out it binds to false.

The list binding has an awkward side. When a query item such as abc cannot be read as a long, model binding records an error in ModelState, and the item probably just goes missing from the array. Without a check, productKeys 5 and abc would yield a successful answer for 5 alone, and the client would not learn that part of its request was ignored. The new action therefore requires ModelState.IsValid, which also covers a malformed adminType or combined.

An absent list should arrive as an empty array, and a successful empty dictionary would hide what is most likely a client mistake. I add a model error under productKeys for that case, so the 400 body says that at least one product key is required. Negative keys are refused through the All test, in line with the single-product rule, and like there they add no message of their own to the ModelState.

Inside the loop I await each product before starting the next. All calls go through the one instance resolved for the request, and whether that class tolerates overlapping calls is something I would have to check first; it probably holds data access that does not. Task.WhenAll could be quicker, but it rests on that unverified assumption. Sequential calls still spare the client the extra round trips.

Failure is all or nothing. If key 7 throws after 5 has succeeded, the exception leaves the delegate, lands in the shared catch, is logged under the new action's name and becomes a 500. Returning the partial dictionary with a success status would make a missing product look like one the client never asked for, so I prefer the clear failure and say so in the header comment. A product whose call returns null simply keeps a null value under its key.

Tests should pin the single-product action first: zero keys pass, a negative value in either position gives 400, and a caller without the privilege gets 401 even with a negative key. For the new action they should check that 5, 7, 5 causes two calls and yields two entries, that an empty list and a list containing -1 both give 400 without any query, that a malformed item gives 400 through real model binding, and that a throw on the second product gives 500 with no partial body.

@@ -2,8 +2,11 @@
  * Serves read-only users-and-groups queries under api/admin/UsersAndGroups. For each request the
  * controller resolves a UsersAndGroups instance from the plugin container through a stored
  * delegate. A null instance becomes a localized 400, a result becomes 200, and any exception is
- * logged and returned as 500.
+ * logged and returned as 500. A query covers one product or several; when one of several products
+ * fails, the whole request fails.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Admin.Plugin.Business;
@@ -46,6 +49,59 @@
     [Route("{adminType}/{productKey}/{combined}")]
     public async Task<IActionResult> GetUsersAndFGroups(long adminType, long productKey, bool combined)
     {
+        // Only negative keys are rejected and zero passes.
+        return await QueryUsersAndGroups(
+            "GetUsersAndFGroups",
+            adminType >= 0 && productKey >= 0,
+            async usersAndGroups => await usersAndGroups.GetUsersAndGroups(adminType, productKey, combined));
+    }
+
+    /// <summary>
+    ///     Gets the users and f groups of several products in one request.
+    /// </summary>
+    /// <returns>The users and f groups of each product, keyed by product key.</returns>
+    /// <param name="adminType">Admin type.</param>
+    /// <param name="productKeys">Key values of the products; a repeated key is queried once.</param>
+    /// <param name="combined">Same meaning as for a single product, false if omitted</param>
+    [HttpGet]
+    [Route("{adminType}/products")]
+    public async Task<IActionResult> GetUsersAndFGroupsForProducts(
+        long adminType,
+        [FromQuery] long[] productKeys,
+        [FromQuery] bool combined)
+    {
+        if (productKeys.Length == 0)
+            ModelState.AddModelError(nameof(productKeys), "At least one product key is required.");
+
+        // A key that cannot be parsed only shows up in the ModelState, so the ModelState has to be
+        // checked here or that product would be left out silently.
+        var inputIsValid = ModelState.IsValid && adminType >= 0 && productKeys.All(key => key >= 0);
+
+        return await QueryUsersAndGroups(
+            "GetUsersAndFGroupsForProducts",
+            inputIsValid,
+            async usersAndGroups =>
+            {
+                // The products share one instance, so they are queried one after the other.
+                var results = new Dictionary<long, object>();
+                foreach (var productKey in productKeys.Distinct())
+                {
+                    results[productKey] =
+                        await usersAndGroups.GetUsersAndGroups(adminType, productKey, combined);
+                }
+
+                return results;
+            });
+    }
+
+    /// <summary>
+    ///     Runs a users-and-groups query with the checks and error handling its actions share.
+    /// </summary>
+    private async Task<IActionResult> QueryUsersAndGroups(
+        string action,
+        bool inputIsValid,
+        Func<UsersAndGroups, Task<object>> query)
+    {
         // The privilege check runs before input validation, so a caller without the privilege gets
         // 401 even when the keys are negative.
         var command = PluginPackage.PluginContainer.Resolve<ICommand>("UsersGroupsCommandService");
@@ -53,11 +109,10 @@
         if (!hasPrivilege)
             return Unauthorized();
 
-        // Only negative keys are rejected and zero passes; the ModelState is returned as the 400
-        // body.
-        if (adminType < 0 || productKey < 0)
+        // Each action decides what valid input is; the ModelState is returned as the 400 body.
+        if (!inputIsValid)
         {
-            await LogErrorModelState("GetUsersAndFGroups", Log, ModelState);
+            await LogErrorModelState(action, Log, ModelState);
             return BadRequest(ModelState);
         }
 
@@ -69,12 +124,12 @@
                 var message = AdminLocalizer["AdminPlugin.UserGroupNotFound"].Value;
                 return BadRequest(message);
             }
-            var result = await usersAndGroups.GetUsersAndGroups(adminType, productKey, combined);
+            var result = await query(usersAndGroups);
             return Ok(result);
         }
         catch (Exception ex)
         {
-            Log.Error("GetUsersAndFGroups throws exception", ex);
+            Log.Error($"{action} throws exception", ex);
             return StatusCode(500);
         }
     }
